Deleting by character class in TextBoxEx is half finished. Ctrl+Backspace works only to the left; Ctrl+Delete has no counterpart that removes the group of similar characters to the right of the caret. Ctrl+Backspace also ignores a marked range and cuts text in front of it, does nothing after characters such as an opening parenthesis, changes the text of a read-only box, and cannot be undone. Please make both shortcuts work by the same character groups, remove exactly the marked range when there is one, leave read-only boxes alone, and let Ctrl+Z bring the text back. Plain Backspace and Delete stay unchanged.

OnKeyDown reacts to exactly one combination, Control with Keys.Back, and calls StrgRücktaste. Control with Keys.Delete goes past the condition and is left to whatever the base control does with it, which knows nothing of the character groups used here. Somebody who deletes a word to the left with one shortcut reasonably expects the mirrored shortcut to delete a word to the right, so the missing direction is the main gap.

StrgRücktaste itself is tied to one direction. It reads its characters through LadeCharVorZeichen, returns at once when SelectionStart is 0, and only ever lowers aktuellerPunkt. A second method copied for the other direction would duplicate the whole classification, which already stands twice in the present body: once in the if chain that picks deleteState and once more in the long condition inside the loop. Two copies of that would make four places to keep in step.

That double classification also hides a real fault. The last else of the chain assigns DeleteState.Alphanumeric to everything that is neither letter, digit, whitespace nor one of the unterbrechungsChars. The loop then asks char.IsLetterOrDigit for that same character, gets false, and stops before moving. Take "foo(" with the caret at 4: the parenthesis is put into the alphanumeric group, aktuellerPunkt stays at 4, Remove(4, 0) takes nothing away, and the text is still "foo(". The user presses the shortcut and nothing happens, however often it is pressed.

So I want one function that maps a character to its group, and a loop that simply compares groups. Leftover characters get a group of their own, Other, instead of being called alphanumeric. With that, "foo(" with the caret at 4 classifies the parenthesis as Other, steps to 3, finds the letter o, stops, and leaves "foo". I considered folding the leftovers into BreakingChars, but then a full stop preceded by a parenthesis would take the parenthesis along, which it does not do today. A separate group keeps every caret-only deletion that already works exactly as it is.

For the direction I pass a bool vorwärts to a single method and to a small helper that fetches the neighbouring character. Going left, the helper hands over to LadeCharVorZeichen, including its null at position 0. Going right, it returns null when the position equals Text.Length and otherwise the character at that index. Because null means "no neighbour" on both sides, the explicit tests for empty text and for SelectionStart being 0 become unnecessary: an empty box has no neighbour either way, and the method returns before touching anything.

The forward case can be checked by hand. With "foo bar" and the caret at 4, the neighbour is b, the group is Alphanumeric, the walk goes over b, a and r to 7 and ends because no character follows. The range from 4 to 7 is removed, "foo " remains and the caret stays at 4. With the caret at 3 the neighbour is the space, so only the space goes and "foobar" remains. That matches the existing leftward rule, where one press removes one group and never a word together with its spaces.

The selection needs a decision, because the comment in the present code says openly that any selection length is ignored. Mark "bar" in "foo bar", so that SelectionStart is 4 and the length is 3, and press Ctrl+Backspace: the method looks at the space before the marking, moves to 3, removes that one character and leaves "foobar". The marked word survives and an unmarked character is gone. Under the new lines a non-empty selection is removed as it stands and the method ends, which gives "foo ". Both shortcuts share this, so with a marking the direction no longer matters.

Read-only boxes are the next point. Setting Text from code works regardless of ReadOnly, so the shortcut currently changes a box that the user is not supposed to change. Adding a second shortcut without a check would widen that hole, so the method returns first thing when ReadOnly is set. The key is still suppressed in that case, which is harmless, since there is nothing a read-only box should do with it.

How the text is removed matters as much as what is removed. Assigning Text replaces the whole content, and the edit control drops its undo information when that happens, so an accidental word deletion cannot be taken back with Ctrl+Z. The TextBox overload Paste(string) replaces the current selection with its argument and is documented to leave the undo buffer alone. Setting SelectedText would be the obvious alternative, but that setter clears the undo buffer, so it would not meet the request. The name is a little misleading: this overload does not read the clipboard, and I note that in a comment.

For the deletion without a marking I therefore select the range between the caret and the boundary and replace it with an empty string. Math.Min and Math.Abs cover both directions, and the caret ends at the cut point without being set by hand. The range is never empty at that moment, because the first neighbour always belongs to its own group and the loop moves at least one step. Two related cases come out sensibly: the two chars of an emoji both fall into Other and go together, and a carriage return with its line feed counts as whitespace on both chars.

In OnKeyDown the condition accepts Keys.Delete next to Keys.Back, and the direction is derived from the key. SuppressKeyPress is still set, and for Delete it is just as necessary: it also marks the event as handled, so the control does not run its own deletion after ours. The condition continues to require Control, so Backspace and Delete on their own do not reach the new method.

On the side of callers little should move. ItemTextBox creates a TextBoxEx and sets its PlatzhalterText, and neither is affected. The deletion methods are private, so renaming StrgRücktaste is safe. Since base.OnKeyDown still runs first, any subscriber to KeyDown sees Ctrl+Delete before the deletion takes place; whether ItemTextBox probably has its own use for that combination still has to be checked.

A test should pin down the groups in both directions with a caret only, including "foo bar" at 4 and at 3 for Ctrl+Delete and at 7 for Ctrl+Backspace, which must still give "foo " with the caret at 4. It should cover both ends of the text and an empty box, where nothing may change, the parenthesis case, and a marking in the middle for either key. A read-only box must keep its text, and after a deletion in an editable one Undo should restore what was there.

@@ -1,5 +1,5 @@
 /*
- * A text box that deletes by character class on Ctrl+Backspace and, when its parent is an
+ * A text box that deletes by character class on Ctrl+Backspace/Delete and, when its parent is an
  * ItemTextBox, turns pastes into item additions there instead of inserting text. Each time it
  * becomes visible it passes PlatzhalterText to SetPlaceholder.
  */
@@ -30,6 +30,7 @@
         {
             Whitespaces,
             BreakingChars,
+            Other,
             Alphanumeric
         }
         /// <summary>
@@ -45,60 +46,65 @@
             return Text[ZeichenPosition - 1];
         }
         /// <summary>
-        /// Löscht walkend nach Zeichentyp (Leerzeichen, alphanumerisch, Satzzeichen).
-        /// Ändert nicht das Verhalten von Backspace und Del
+        /// Lädt den Char direkt nach (vorwärts) oder direkt vor ZeichenPosition.
+        /// Am jeweiligen Textrand wird null zurückgegeben.
         /// </summary>
-        private void StrgRücktaste()
+        private char? LadeNachbarChar(int ZeichenPosition, bool vorwärts)
         {
-            if (String.IsNullOrEmpty(Text))
+            if (vorwärts == false)
+                return LadeCharVorZeichen(ZeichenPosition);
+            if (ZeichenPosition == Text.Length)
+                return null;
+            return Text[ZeichenPosition];
+        }
+        /// <summary>
+        /// Ordnet ein Zeichen genau einer Zeichengruppe zu.
+        /// </summary>
+        private DeleteState BestimmeDeleteState(char zeichen)
+        {
+            if (char.IsLetterOrDigit(zeichen))
+                return DeleteState.Alphanumeric;
+            if (char.IsWhiteSpace(zeichen))
+                return DeleteState.Whitespaces;
+            if (unterbrechungsChars.Contains(zeichen))
+                return DeleteState.BreakingChars;
+            return DeleteState.Other;
+        }
+        /// <summary>
+        /// Löscht die Markierung oder, falls nichts markiert ist, walkend nach Zeichentyp
+        /// (Leerzeichen, alphanumerisch, Satzzeichen, Sonstige) vor bzw. nach dem Cursor.
+        /// Ändert nicht das Verhalten von Backspace und Del ohne Strg
+        /// </summary>
+        private void LöscheNachZeichentyp(bool vorwärts)
+        {
+            if (ReadOnly)
                 return;
-            if (this.SelectionStart == 0)
+            // Paste(string) replaces the selection with its argument, not with the clipboard, and
+            // keeps the undo buffer, which assigning Text would clear.
+            if (this.SelectionLength > 0)
+            {
+                Paste(string.Empty);
+                return;
+            }
+
+            int aktuellerPunkt = this.SelectionStart;
+            char? nachbarChar = LadeNachbarChar(aktuellerPunkt, vorwärts);
+            if (nachbarChar.HasValue == false)
                 return;
 
-            int aktuellerPunkt = this.SelectionStart;
-            char? charVorZeichen = LadeCharVorZeichen(aktuellerPunkt);
-
-            DeleteState deleteState;
-            // Value cannot be null here because the SelectionStart == 0 case returned above. The
-            // class of the character before the caret decides what the loop below may swallow.
-            if (char.IsLetterOrDigit(charVorZeichen.Value))
-                deleteState = DeleteState.Alphanumeric;
-            else if (char.IsWhiteSpace(charVorZeichen.Value))
-                deleteState = DeleteState.Whitespaces;
-            else if (unterbrechungsChars.Contains(charVorZeichen.Value))
-                deleteState = DeleteState.BreakingChars;
-            else
-                deleteState = DeleteState.Alphanumeric;
-
-            string betrachteterText = Text;
-            bool invalid = true;
-            // Walks aktuellerPunkt left while the preceding character still belongs to the chosen
-            // class, stopping at position 0. Example: "foo bar" with the caret at 7 is
-            // Alphanumeric, steps back over r, a, b and stops at 4 because ' ' is not a letter.
-            while (invalid)
+            DeleteState deleteState = BestimmeDeleteState(nachbarChar.Value);
+            // Walks aktuellerPunkt away from the caret while the next character still belongs to
+            // the same class. Example: "foo bar" with the caret at 7 going left stops at 4, with
+            // the caret at 4 going right it stops at 7; both leave "foo ".
+            while (nachbarChar.HasValue && BestimmeDeleteState(nachbarChar.Value) == deleteState)
             {
-                if (betrachteterText.Length == 0)
-                    break;
-
-                charVorZeichen = LadeCharVorZeichen(aktuellerPunkt);
-                if (charVorZeichen.HasValue == false)
-                    break;
-
-                if ((deleteState == DeleteState.Alphanumeric && char.IsLetterOrDigit(charVorZeichen.Value))
-                    || (deleteState == DeleteState.Whitespaces && char.IsWhiteSpace(charVorZeichen.Value))
-                    || (deleteState == DeleteState.BreakingChars && unterbrechungsChars.Contains(charVorZeichen.Value)))
-                {
-                    aktuellerPunkt -= 1;
-                }
-                else
-                    invalid = false;
+                aktuellerPunkt += vorwärts ? 1 : -1;
+                nachbarChar = LadeNachbarChar(aktuellerPunkt, vorwärts);
             }
-            // Removes everything from aktuellerPunkt up to the original caret, any selection
-            // length is ignored; "foo bar" becomes "foo ". Assigning Text resets the caret, so it
-            // is put back at the cut point.
-            betrachteterText = betrachteterText.Remove(aktuellerPunkt, this.SelectionStart - aktuellerPunkt);
-            Text = betrachteterText;
-            this.SelectionStart = aktuellerPunkt;
+            // Selects the range between caret and boundary and removes it; the caret ends up at
+            // the cut point.
+            Select(Math.Min(this.SelectionStart, aktuellerPunkt), Math.Abs(aktuellerPunkt - this.SelectionStart));
+            Paste(string.Empty);
         }
         #region Events
 
@@ -106,11 +112,11 @@
         {
             base.OnKeyDown(e);
 
-            if (e.Control && e.KeyCode == Keys.Back)
+            if (e.Control && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete))
             {
-                StrgRücktaste();
-                // Stops the key's character from being handled afterwards, so the normal
-                // one-character backspace does not run on top of the word deletion.
+                LöscheNachZeichentyp(e.KeyCode == Keys.Delete);
+                // Stops the key from being handled afterwards, so the control's own reaction to
+                // Backspace or Delete does not run on top of the group deletion.
                 e.SuppressKeyPress = true;
             }
         }
